A reuse block tells us which objects it groups only as a list of ids, and the data provider offers no way to ask for a block's objects. Anyone holding a block must match ids by hand and remember the dissolved state. Callers should be able to get a block's schematic objects from any data provider, with nothing returned for a dissolved block. Existing implementers must keep compiling unchanged.

The block contract exposes ReuseBlockObjects as an IReadOnlyList of Layer2Id, next to its designator and description. On the provider side, the bulk reads return either everything or everything of one type. Nothing connects the two, so code that starts from a block and wants the SchematicObject instances has to write the matching itself. Each such place also has to decide what a repeated id means, what to do with an id the provider no longer holds, and whether a dissolved block still counts. Those rules belong beside the contracts.

I split the work along the line the interfaces already draw. The block answers which ids it still groups, because only it knows both its id list and its dissolved flag. The provider answers which of its objects carry those ids, because only it can enumerate them. Both become interface members with bodies, so classes that already implement either interface need no new code. That relies on the target runtime supporting default interface members, which is probably so given the language features in use, but a build has to confirm it. The members are reached through the interface type, not through a concrete class variable.

The other obvious route is to walk the block's ids and fetch each object singly. I prefer filtering GetObjects(), because the single fetch would tie the result to whatever a provider does for an unknown id, and that may differ between providers. Filtering simply never meets a missing object. The price is one pass over all schematic objects, so I put the ids in a hash set to keep each check cheap instead of scanning the list every time. This relies on Layer2Id comparing by value, which is very likely for an id type but worth checking.

Take a block whose list is A, B, B, C and a provider whose GetObjects() yields the objects C, A and D. Today the caller gets the four raw ids and the three objects and must reconcile them. With the new members the block reports the set A, B, C, and the provider yields C and then A: B is skipped because no object has it, D because the block does not group it, and the order is the provider's own. If the same block has IsDissolved set to true, the id set is empty and the provider yields nothing, although ReuseBlockObjects itself still returns whatever it returned before.

The provider member is an iterator, so the block's ids and flag are read when enumeration starts, and a second enumeration reads them again. A caller that intends to remove objects while looping should copy the result first, since SchematicData hands out its stored collection directly from GetObjects(). Tests should use small hand-written implementations of the two interfaces and pin down the repeated id, the absent id, the foreign object, the provider order and the dissolved case.

@@ -33,6 +33,23 @@
         IEnumerable<CoreObject> GetCoreObjects();
         IEnumerable<SchematicObject> GetObjects();
 
+        /// <summary>
+        /// Schematic objects of this provider that the given reuse block still groups, in the order
+        /// of GetObjects. Ids the provider does not hold are skipped, and a dissolved block yields
+        /// nothing. The block is read when enumeration starts.
+        /// </summary>
+        IEnumerable<SchematicObject> GetReuseBlockObjects(IReuseBlockImplementation reuseBlock)
+        {
+            ISet<Layer2Id> groupedIds = reuseBlock.GetGroupedObjectIds();
+            foreach (SchematicObject schObject in GetObjects())
+            {
+                if (groupedIds.Contains(schObject.Id))
+                {
+                    yield return schObject;
+                }
+            }
+        }
+
         ConnectionLink GetConnectionLink(Layer2Id connectionId);
 
         /// <summary>
@@ -105,6 +122,18 @@
         string Designator { get; }
         string Description { get; }
         IReadOnlyList<Layer2Id> ReuseBlockObjects { get; }
+
+        /// <summary>
+        /// Distinct ids of the objects the block still groups. The set is empty once the block is
+        /// dissolved, whatever ReuseBlockObjects holds. Each call returns a new set.
+        /// </summary>
+        ISet<Layer2Id> GetGroupedObjectIds()
+        {
+            return IsDissolved
+                ? new HashSet<Layer2Id>()
+                : new HashSet<Layer2Id>(ReuseBlockObjects);
+        }
+
         string BlockName { get; }
         string BlockVaultGuid { get; }
         string BlockItemGuid { get; }
